The action-result banner does not behave reliably when its state changes. Setting Estado to Visible from code starts the show animation twice. Setting Visible again while a message is already showing starts another, overlapping run. An older run can then cut a newer message short. Setting Estado to NoVisible while the message is on screen does not stop or hide it. After the fade-out, the view stays visible at zero opacity instead of being hidden.

Each change of Estado should produce exactly one animation. NoVisible should stop and hide the banner at once, and the view should be hidden again when a run finishes.

Right now the Estado setter does two things. It calls AnimateEstado(value) and then SetValue. The static EstadoPropertyChanged callback compares old and new status and, when they differ, writes the new status back through the CLR setter. A binding update therefore reaches SetValue first, fires the callback, and the callback calls the setter. The setter animates and calls SetValue again with the value already stored, so nothing fires a second time. For bindings that path animates once.

The direct path is different. When code writes Estado = Status.Visible while the state is NoVisible, the setter calls AnimateEstado(Visible) before storing anything, which is run one. SetValue then changes the value and fires the callback. The callback sees NoVisible → Visible and calls the setter again, which calls AnimateEstado(Visible) a second time. Two async chains now drive FadeTo on the same view, and both reach the reset to NoVisible about 3 seconds later.

The setter also has no equality check before AnimateEstado. Take the state Visible at t = 1 s. Code sets Visible again: a fresh chain starts, and SetValue changes nothing. At t = 3 s the first chain resets Estado to NoVisible. If a binding pushes Visible again at t = 3.2 s, a third chain begins fading in. The second chain's FadeTo(0, 500) starts at 3.5 s and fights it, and at 4 s the second chain writes NoVisible. The newest message is then gone after well under a second instead of about 3.

Two more gaps sit in AnimateEstado itself. It only handles Visible, so a change to NoVisible does nothing: the fade continues, the pending reset still fires, and the banner cannot be dismissed early. It also sets IsVisible = true but never sets it back. After the final FadeTo(0, 500) the view stays in the visual tree at opacity 0, which the header comment does not describe either.

The code itself points to one option: keep the setter as the place that animates and add an equality check there. That still leaves two entry points, the setter and the callback, that must agree. The callback only runs when the stored value really changes, and it runs for bindings, styles and direct assignments alike. So I make the callback the single place that starts or stops the animation. The setter becomes a plain SetValue, and the callback calls AnimateEstado(newStatus) instead of writing Estado back. That removes the double start and makes a repeated Visible a no-op, because an equal value never reaches the callback.

Stopping a run that is in flight needs some way for an older chain to see that it is stale. Task.Delay(2000) is not tied to the view's animations, so cancelling FadeTo alone would not stop the chain from writing NoVisible later. I add a private run counter. AnimateEstado increments it on every call and keeps its own number. ShowAnimation takes that number, checks it after the fade-in and after the delay, and returns false as soon as a newer run exists. It returns true only if the run is still current after the fade-out. ShowAnimation therefore becomes Task<bool>. It is private, so no caller outside the class is affected. AnimateEstado resets Estado only when ShowAnimation returns true, so a superseded chain never touches the state or the view.

The NoVisible branch does the hiding. It calls CancelAnimations on the view, which is a Xamarin.Forms extension in the namespace the file already imports. It then sets Opacity to 0 and IsVisible to false. The natural end of a run goes through the same branch: the final Estado = Status.NoVisible changes the value, the callback calls AnimateEstado(NoVisible), and the view is hidden. Setting opacity to 0 there also means the next Visible fades in from transparent, even if a run was cut off half way through the fade-in.

Walking the earlier examples through the new code: code writes Visible from NoVisible, the callback fires once, and AnimateEstado starts run 1. After about 3 s run 1 writes NoVisible, run 2 hides the view, and IsVisible ends false. In the second example, Visible written again at t = 1 s stores an equal value and nothing happens. If NoVisible arrives at t = 1 s, run 2 cancels the fade, hides the view and bumps the counter. Run 1 wakes up after its delay, sees it is stale, returns false, and does not write Estado.

Edge cases: the default value is NoVisible, so nothing hides the view at construction, and the initial IsVisible stays whatever the markup sets. A fast Visible → NoVisible → Visible sequence gives three runs. Only the last one animates and resets, because the first returns false at its next check. When a run is cancelled, its pending FadeTo task still completes, which is why the checks sit after each await and do not rely on the result of FadeTo. The MensajeText handling is not part of this problem and stays as it is.

The comments have to follow the code. The file header currently says changes pass through the callback into the CLR setter, which starts the animation. It should now say the callback alone drives the animation, that NoVisible stops and hides the banner, and that the view is hidden when a run ends. The setter's comment about the fade-in starting before SetValue stores the value becomes false and needs replacing. The reset comment in AnimateEstado should mention that the reset hides the view.

A test should pin down these cases. Assigning Visible through the setter starts exactly one animation run. Assigning Visible while already Visible starts none. Assigning NoVisible mid-run leaves IsVisible false and opacity 0, and no later write to Estado follows. A completed run ends with Estado NoVisible and IsVisible false. A Visible that arrives after an interrupted run gets its full display time and is not cut short by an older chain.

@@ -1,8 +1,9 @@
 /*
  * Shows a short-lived action-result message. MensajeText fills the Mensaje label. Setting Estado
- * to Visible makes the view visible, fades it in, holds it and fades it out. Binding changes to
- * Estado pass through its property-changed callback into the CLR setter, which starts the
- * animation, and Estado then returns to NoVisible.
+ * to Visible makes the view visible, fades it in, holds it, fades it out and hides it again.
+ * Every change to Estado, whether from a binding or from the CLR setter, reaches the animation
+ * once through its property-changed callback. Setting Estado to NoVisible while the message is
+ * showing stops it at once, and Estado returns to NoVisible when the animation ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,9 @@
             Visible,
             NoVisible
         }
+
+        // Number of the latest animation run; older runs compare against it and stop.
+        private int animationRun;
 
         public String MensajeText
         {
@@ -56,14 +60,7 @@
             if (newStatus == oldStatus)
                 return;
 
-            if (newStatus == Status.Visible)
-            {
-                showActionResult.Estado = Status.Visible;
-            }
-            else
-            {
-                showActionResult.Estado = Status.NoVisible;
-            }
+            showActionResult.AnimateEstado(newStatus);
         }
 
         public Status Estado
@@ -71,31 +68,49 @@
             get => (Status)GetValue(EstadoProperty);
             set
             {
-                // AnimateEstado runs synchronously only up to its first await, so the fade-in has
-                // already started before SetValue stores the new value.
-                AnimateEstado(value);
+                // The property-changed callback starts or stops the animation, so a value set here
+                // is animated exactly once and setting the current value again does nothing.
                 SetValue(EstadoProperty, value);
             }
         }
         private async void AnimateEstado(Status value)
         {
+            // Every change of Estado starts a new run; a run that is still waiting notices the
+            // newer number after each await and stops without touching the view.
+            int run = ++animationRun;
+
             if (value.Equals(Status.Visible))
             {
                 IsVisible = true;
 
-                await ShowAnimation();
+                if (!await ShowAnimation(run))
+                    return;
 
                 // This reset happens after about 3 seconds (500 ms fade-in, 2000 ms pause, 500 ms
-                // fade-out). A later change to Visible then passes the equality check in
-                // EstadoPropertyChanged and animates again.
+                // fade-out) and hides the view again through the NoVisible branch below. A later
+                // change to Visible then passes the equality check in EstadoPropertyChanged and
+                // animates again.
                 Estado = Status.NoVisible;
             }
+            else
+            {
+                this.CancelAnimations();
+                Opacity = 0;
+                IsVisible = false;
+            }
         }
-        private async Task ShowAnimation()
+        private async Task<bool> ShowAnimation(int run)
         {
             await this.FadeTo(1, 500);
+            if (run != animationRun)
+                return false;
+
             await Task.Delay(2000);
+            if (run != animationRun)
+                return false;
+
             await this.FadeTo(0, 500);
+            return run == animationRun;
         }
 
         public ShowActionResult()
